The three STL writer settings (length unit, file format and the visible-only flag) are spelled out separately in the constructors, the copy, the comparison, Equalise, writing and two independent reading paths. Adding a setting means finding all of them, and a missed one silently loses or scrambles values. Bring the handling of these settings together so their defaults, comparison and byte layout are defined once. A reload that fails partway should also leave all three settings as they were, not half replaced. The public members, defaults, change notifications and saved data must stay as they are.

The class holds three private fields, length, fileFormat and onlyVisibleElements, and nearly every part of it names all three again. The default constructor, the reader constructor, the copy constructor, Equals, Equalise, WriteRaw and ReadRaw each carry their own list. The header comment already admits the cost: a new field has to be added to each of them. Nothing helps the person who forgets one.

The consequences of forgetting differ by place, and most are quiet. A value missing from the copy constructor falls back to its zero value in the copy. One missing from Equals makes two different option sets look equal. One missing from only one of the reading paths leaves bytes unconsumed, so whatever follows in the stream may be misread.

The reading side is the part I like least. The reader constructor and ReadRaw both decode the same layout, line for line, and they already differ in style: the constructor uses the literal "Length" as the key, while ReadRaw uses nameof(Length). Both give the same string today, so nothing is broken, but a comment has to explain that the two agree. One decoding routine makes that comment unnecessary.

ReadRaw also has a real behavioural weakness. It assigns each field as soon as it is read. If the reader throws on a later value, the earlier ones have already been overwritten, and the object ends up with a mix of stored and previous settings that nobody chose.

Take an instance with the binary format and the flag off, and stored data holding the text format, where the read of OnlyVisibleElements throws. Under the present lines, fileFormat is already text when the exception leaves ReadRaw, while the flag is still the old false. With the new lines, the three values are decoded into locals first and stored in a single assignment, so the instance still says binary with the flag off. The base call comes first in both versions, so whatever the base has read by then is outside this guarantee, and I only promise it for the three settings.

My approach is a private nested value, WriterSettings, that holds the three settings together with their defaults, their comparison, and their Read and Write. The options class keeps one field of that type and remains responsible for what the value cannot do: the public properties, the notifications and the call into the base. The copy constructor becomes one assignment, and both reading paths call the same Read.

I make it a struct rather than a class for a concrete reason. The type is a DataContract, and DataContractSerializer creates such objects without running a constructor, then fills in the members through the property setters. A reference field would be null when the first setter runs and would throw. A struct is simply all zeros there, which is exactly the state the three separate fields have in the same situation today. That also means the zero value and the Default value must be kept apart: Default names StlFileFormat.Binary explicitly, as the parameterless constructor does now, and I do not assume that Binary is the zero member.

The fields of the struct are readonly, and a change to one setting goes through WithLength, WithFileFormat or WithOnlyVisibleElements. Mutable fields would be shorter, but then nothing would tie the places together. With a single constructor, adding a parameter for a fourth setting stops Default, Read and every With method from compiling until they supply it. HasSameValues and Write are not forced in that way, but they sit right beside the constructor, which is much better than being spread through the class. The property itself and its line in Equalise still have to be written by hand.

The setters need some care. Each passes a callback to SetValue, and that callback may probably be invoked again later, for instance when a change is undone. So it must not close over a snapshot of all three settings, because replaying it would then restore the other two as well. Each callback starts from the current writerSettings and replaces only its own value, which has the same effect as the single field assignment it does now. The property names, the PropertyModifications.Field argument and the final true stay the same.

Equalise cannot become a plain struct assignment, even though that would be the shortest form, because it would raise no notifications. It has to go through the properties, and only for values that differ: whether SetValue ignores an equal value is something I would have to check, so I keep the per-value comparison. A small ApplySettings method does this in the present order, Length, then FileFormat, then OnlyVisibleElements, and returns true when anything differed. The base is still equalised afterwards in every case, and its result is still combined with the earlier one.

For an example, let the target have the binary format with the flag off, and the other instance the text format with the flag off and the same length. Today only FileFormat is assigned, modified becomes true, and the base is then equalised. With ApplySettings, HasSameValues gives false, only FileFormat is assigned, the method returns true, and the base is equalised next. If all three match, ApplySettings returns false and the outcome depends on the base alone, as it does now.

The stored layout must not move. Write emits the length as an enum byte, then the file format as an enum byte, then the boolean, under the keys "Length", "FileFormat" and "OnlyVisibleElements", after the base part. The keys are still taken with nameof from the public properties rather than from the struct's own lowercase fields, since using those would quietly change the names. The returned total is still the base result plus the three values returned by the writer. Anything saved before should therefore load, and an older build should be able to read what the new code saves.

Callers should see no difference. The STL mappers ask for GetUnitsConfiguration and one of them reads OnlyVisibleElements, and both members keep their signatures and results; the units configuration still receives only the length. I considered lifting the value into a public type of its own, but nothing outside needs it, and a second public way to describe the same settings would invite confusion with the options class.

Tests should pin down the parts that could drift. A round trip through the writer and the reader constructor, and another through ReadRaw, should give an equal instance for non-default values of all three settings, with the keys arriving in the present order. A reader that throws on the last value should leave the three settings untouched. A DataContract round trip should succeed, which guards the choice of a struct. Finally, Equalise against an instance differing in one setting should notify for that property only and return true, and a second call should return false provided the base reports no change.

@@ -1,10 +1,11 @@
 /*
  * Holds three settings for writing STL: a length unit, the text-or-binary format and a boolean
- * OnlyVisibleElements flag. Each property setter goes through SetValue with a callback that stores
- * the field and raises a field-level change notification. The same three values are carried by the
- * copy constructors, Equalise, the DataContract members and the WriteRaw/ReadRaw byte pair, so a
- * new field has to be added to each of them. A fixed Guid and two factory delegates let the
- * known-object machinery create instances either with defaults or from a reader.
+ * OnlyVisibleElements flag. The three values are kept together in the private WriterSettings
+ * struct, which owns their defaults, their comparison and their byte format. Each property setter
+ * goes through SetValue with a callback that replaces one value in that struct and raises a
+ * field-level change notification. A new setting is added to WriterSettings, gets a DataContract
+ * property here and a line in ApplySettings, which Equalise uses. A fixed Guid and two factory
+ * delegates let the known-object machinery create instances either with defaults or from a reader.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Commands;
@@ -25,8 +26,8 @@
 namespace GalriVo.RW.Stl
 {
   /// <summary>
-  /// Serialized both through DataContract and through the custom IReader/IWriter byte format; both
-  /// must list the same three fields.
+  /// Serialized both through DataContract, by the public properties, and through the custom
+  /// IReader/IWriter byte format, by WriterSettings; both must cover the same three values.
   /// </summary>
   [DataContract]
   [KnownType(nameof(GetKnownType))]
@@ -42,20 +43,110 @@
 
     #endregion //Constants
 
+    #region Nested Types
+
+    /// <summary>
+    /// The three writer settings as one immutable value, with their defaults, comparison and byte
+    /// format. Change notifications stay with the enclosing class.
+    /// This has to be a struct: DataContract deserialization creates the options without running a
+    /// constructor, and the property setters must already find a usable value then.
+    /// </summary>
+    private struct WriterSettings
+    {
+      /// <summary>
+      /// Settings of a newly constructed instance. Not the same thing as default(WriterSettings),
+      /// which is all zeros.
+      /// </summary>
+      internal static readonly WriterSettings Default = new WriterSettings(
+        default(Length),
+        // Binary is the default format, matching the fallback in StlFile.Write.
+        StlFileFormat.Binary,
+        false);
+
+      /// <summary>
+      /// Length unit passed on by GetUnitsConfiguration; a new instance starts at the enum's zero
+      /// value.
+      /// </summary>
+      internal readonly Length length;
+
+      /// <summary>
+      /// StlFile.Write reads this to choose between WriteBinary and WriteText.
+      /// </summary>
+      internal readonly StlFileFormat fileFormat;
+
+      internal readonly bool onlyVisibleElements;
+
+      /// <summary>
+      /// The only constructor. A new setting becomes a parameter here, so that Default, Read and
+      /// the With methods do not compile until they supply it.
+      /// </summary>
+      internal WriterSettings(Length inLength, StlFileFormat inFileFormat, bool inOnlyVisibleElements)
+      {
+        length = inLength;
+        fileFormat = inFileFormat;
+        onlyVisibleElements = inOnlyVisibleElements;
+      }
+
+      internal WriterSettings WithLength(Length inLength)
+      {
+        return new WriterSettings(inLength, fileFormat, onlyVisibleElements);
+      }
+
+      internal WriterSettings WithFileFormat(StlFileFormat inFileFormat)
+      {
+        return new WriterSettings(length, inFileFormat, onlyVisibleElements);
+      }
+
+      internal WriterSettings WithOnlyVisibleElements(bool inOnlyVisibleElements)
+      {
+        return new WriterSettings(length, fileFormat, inOnlyVisibleElements);
+      }
+
+      internal bool HasSameValues(WriterSettings inOther)
+      {
+        return length == inOther.length
+          && fileFormat == inOther.fileFormat
+          && onlyVisibleElements == inOther.onlyVisibleElements;
+      }
+
+      /// <summary>
+      /// Reads all values before building the result, so a reader that throws partway leaves the
+      /// caller's current settings alone.
+      /// </summary>
+      internal static WriterSettings Read(IReader inReader)
+      {
+        // Read order must match Write: Length, FileFormat, then OnlyVisibleElements.
+        Length readLength = (Length)inReader.ReadEnumAsByte(nameof(StlFileWriterOptions.Length));
+        StlFileFormat readFileFormat = (StlFileFormat)inReader.ReadEnumAsByte(nameof(StlFileWriterOptions.FileFormat));
+        bool readOnlyVisibleElements = inReader.ReadBool(nameof(StlFileWriterOptions.OnlyVisibleElements));
+
+        return new WriterSettings(readLength, readFileFormat, readOnlyVisibleElements);
+      }
+
+      /// <summary>
+      /// Returns the sum of the values returned by each writer call. The keys are the names of the
+      /// public properties and belong to the saved format.
+      /// </summary>
+      internal long Write(IWriter inWriter)
+      {
+        // Enums are stored as single bytes, so their values must stay within 0..255 and keep their
+        // numbers for saved data to stay valid.
+        long result = inWriter.WriteEnumAsByte<Length>(nameof(StlFileWriterOptions.Length), (byte)length);
+        result += inWriter.WriteEnumAsByte<StlFileFormat>(nameof(StlFileWriterOptions.FileFormat), (byte)fileFormat);
+        result += inWriter.WriteBool(nameof(StlFileWriterOptions.OnlyVisibleElements), onlyVisibleElements);
+
+        return result;
+      }
+    }
+
+    #endregion //Nested Types
+
     #region Attributes
 
     /// <summary>
-    /// Length unit passed on by GetUnitsConfiguration; a new instance starts at the enum's zero
-    /// value.
-    /// </summary>
-    private Length length;
-
-    /// <summary>
-    /// StlFile.Write reads this to choose between WriteBinary and WriteText.
-    /// </summary>
-    private StlFileFormat fileFormat;
-
-    private bool onlyVisibleElements;
+    /// Current values of the three settings; replaced as a whole, never modified in place.
+    /// </summary>
+    private WriterSettings writerSettings;
 
     #endregion //Attributes
 
@@ -67,14 +158,15 @@
     [DataMember]
     public Length Length
     {
-      get { return length; }
+      get { return writerSettings.length; }
       set
       {
         // The final true argument is passed to every setter here; the callback raises change
-        // notification only through SetValue.
-        SetValue(length, value, e =>
+        // notification only through SetValue. It starts from the settings current at the time it
+        // runs, so it never touches the other two values.
+        SetValue(writerSettings.length, value, e =>
         {
-          length = e;
+          writerSettings = writerSettings.WithLength(e);
           OnPropertyChanged(nameof(Length), PropertyModifications.Field);
         }, nameof(Length), true);
       }
@@ -86,12 +178,12 @@
     [DataMember]
     public StlFileFormat FileFormat
     {
-      get { return fileFormat; }
+      get { return writerSettings.fileFormat; }
       set
       {
-        SetValue(fileFormat, value, e =>
+        SetValue(writerSettings.fileFormat, value, e =>
         {
-          fileFormat = e;
+          writerSettings = writerSettings.WithFileFormat(e);
           OnPropertyChanged(nameof(FileFormat), PropertyModifications.Field);
         }, nameof(FileFormat), true);
       }
@@ -102,12 +194,12 @@
     [DataMember]
     public bool OnlyVisibleElements
     {
-      get { return onlyVisibleElements; }
+      get { return writerSettings.onlyVisibleElements; }
       set
       {
-        SetValue(onlyVisibleElements, value, b =>
+        SetValue(writerSettings.onlyVisibleElements, value, b =>
         {
-          onlyVisibleElements = b;
+          writerSettings = writerSettings.WithOnlyVisibleElements(b);
           OnPropertyChanged(nameof(OnlyVisibleElements), PropertyModifications.Field);
         }, nameof(OnlyVisibleElements), true);
       }
@@ -120,24 +212,18 @@
     public StlFileWriterOptions()
       : base()
     {
-      length = default(Length);
-      // Binary is the default format, matching the fallback in StlFile.Write.
-      fileFormat = StlFileFormat.Binary;
-      onlyVisibleElements = false;
+      writerSettings = WriterSettings.Default;
     }
 
     /// <summary>
     /// Private, so it is reached only through GetInstanciateWithReaderKnownObjectDelegate.
-    /// base(inReader) consumes the base fields before these three, and the literal "Length" key is
-    /// the same string nameof(Length) gives in WriteRaw.
+    /// base(inReader) consumes the base fields before the three settings, which are decoded by the
+    /// same WriterSettings.Read that ReadRaw uses.
     /// </summary>
     private StlFileWriterOptions(IReader inReader)
       : base(inReader)
     {
-      // Field order must match WriteRaw: Length, FileFormat, then OnlyVisibleElements.
-      length = (Length)inReader.ReadEnumAsByte("Length");
-      fileFormat = (StlFileFormat)inReader.ReadEnumAsByte(nameof(FileFormat));
-      onlyVisibleElements = inReader.ReadBool(nameof(OnlyVisibleElements));
+      writerSettings = WriterSettings.Read(inReader);
     }
 
     #endregion //Constructors
@@ -159,9 +245,7 @@
     public StlFileWriterOptions(StlFileWriterOptions inStlFileWriterOptions, CopyingInfos inInfos)
       : base(inStlFileWriterOptions, inInfos)
     {
-      length = inStlFileWriterOptions.length;
-      fileFormat = inStlFileWriterOptions.fileFormat;
-      onlyVisibleElements = inStlFileWriterOptions.onlyVisibleElements;
+      writerSettings = inStlFileWriterOptions.writerSettings;
     }
     #endregion //Copy Constructors
 
@@ -211,7 +295,7 @@
     {
       return new UnitsConfiguration
       {
-        Length = this.length
+        Length = writerSettings.length
       };
     }
 
@@ -231,23 +315,19 @@
 
     public bool Equals(StlFileWriterOptions other)
     {
-      // The three fields are compared before the base, so the base comparison runs only when all
+      // The three settings are compared before the base, so the base comparison runs only when all
       // of them match.
       if (other is null)
         return false;
-      if (length != other.length)
+      if (!writerSettings.HasSameValues(other.writerSettings))
         return false;
-      if (fileFormat != other.fileFormat)
-        return false;
-      if (onlyVisibleElements != other.onlyVisibleElements)
-        return false;
 
       return base.Equals(other);
     }
 
     /// <summary>
-    /// Assigns through the properties so each real change raises its notification; returns true if
-    /// this object or its base was modified.
+    /// Takes over the settings through ApplySettings so each real change raises its notification;
+    /// returns true if this object or its base was modified.
     /// </summary>
     public override bool Equalise(object inOther)
     {
@@ -255,28 +335,32 @@
       if (!(inOther is StlFileWriterOptions other))
         return false;
 
-      bool modified = false;
-      if (length != other.length)
-      {
-        this.Length = other.length;
-        modified = true;
-      }
-      if (fileFormat != other.fileFormat)
-      {
-        this.FileFormat = other.fileFormat;
-        modified = true;
-      }
-      if (onlyVisibleElements != other.onlyVisibleElements)
-      {
-        this.OnlyVisibleElements = other.onlyVisibleElements;
-        modified = true;
-      }
-
-      // The base is equalised even when a field already changed, and |= keeps an earlier true.
-      // Example: all three fields equal but the base differs gives false | true = true.
+      bool modified = ApplySettings(other.writerSettings);
+
+      // The base is equalised even when a setting already changed, and |= keeps an earlier true.
+      // Example: all three settings equal but the base differs gives false | true = true.
       modified |= base.Equalise(other);
 
       return modified;
+    }
+
+    /// <summary>
+    /// Assigns the differing values through the properties, because replacing writerSettings
+    /// directly would raise no notifications. Returns true if any value differed.
+    /// </summary>
+    private bool ApplySettings(WriterSettings inSettings)
+    {
+      if (writerSettings.HasSameValues(inSettings))
+        return false;
+
+      if (writerSettings.length != inSettings.length)
+        this.Length = inSettings.length;
+      if (writerSettings.fileFormat != inSettings.fileFormat)
+        this.FileFormat = inSettings.fileFormat;
+      if (writerSettings.onlyVisibleElements != inSettings.onlyVisibleElements)
+        this.OnlyVisibleElements = inSettings.onlyVisibleElements;
+
+      return true;
     }
 
     #endregion IEquatable<StlFileWriterOptions> Members
@@ -336,23 +420,17 @@
       // Base fields are written first; the result adds up the values returned by each writer call.
       long result = base.WriteRaw(inWriter);
 
-      // Enums are stored as single bytes, so their values must stay within 0..255 and keep their
-      // numbers for saved data to stay valid.
-      result += inWriter.WriteEnumAsByte<Length>(nameof(Length), (byte)this.length);
-      result += inWriter.WriteEnumAsByte<StlFileFormat>(nameof(FileFormat), (byte)this.fileFormat);
-      result += inWriter.WriteBool(nameof(OnlyVisibleElements), this.onlyVisibleElements);
+      result += writerSettings.Write(inWriter);
 
       return result;
     }
 
     protected override void ReadRaw(IReader inReader)
     {
-      // Fields are assigned directly, not through the setters, so loading raises no change
-      // notifications; the read order must match WriteRaw.
+      // The settings are assigned directly, not through the setters, so loading raises no change
+      // notifications. They are replaced only once all three have been read.
       base.ReadRaw(inReader);
-      this.length = (Length)inReader.ReadEnumAsByte(nameof(Length));
-      this.fileFormat = (StlFileFormat)inReader.ReadEnumAsByte(nameof(FileFormat));
-      this.onlyVisibleElements = inReader.ReadBool(nameof(OnlyVisibleElements));
+      writerSettings = WriterSettings.Read(inReader);
     }
     #endregion //Serializers
   }
